The triplet table can be searched by its first type with the type's base classes and interfaces taken into account, through AllA. The second and third types have no such search, although each has its own count. Someone who knows the second or third type has to fetch every triplet and work out the inheritance matches and their order by hand. Please offer the same search for those two positions, as AllB and AllC, with the same ordering and the same deferred behaviour as AllA. What AllA returns today must not change.

AllA is the only member here that understands inheritance. It builds a TypeHierarchy from the type it is given, copies the keys under the lock, and then yields matches in three passes: the exact type, each base class, each interface. Every one of those passes compares key.TypeA, so the whole walk is tied to the first position of the triplet, although nothing else in it depends on that position.

A triplet has three types, and the class already treats them as peers elsewhere, since CountB and CountC stand next to the count for the first type. A caller who holds a second or third type therefore gets a number but no widened search. Such a caller would have to take all the triplets, build the hierarchy and repeat the three passes outside the class, and it would be easy to get the order wrong there.

A concrete table shows the gap. Suppose it holds four keys, added in this order: (int, Stream, bool), (int, MemoryStream, bool), (int, IDisposable, bool) and (int, string, bool). With the present lines, AllA(typeof(MemoryStream)) yields nothing, because key.TypeA is int in every key and neither MemoryStream, its base classes nor its interfaces equal int. No member takes MemoryStream as a second type and returns the widened result.

With the new lines, AllB(typeof(MemoryStream)) reads TypeB instead. The exact pass yields (int, MemoryStream, bool), the base class pass yields (int, Stream, bool), and the interface pass yields (int, IDisposable, bool). The string key matches none of them and stays out. This assumes that TypeHierarchy lists Stream among the base classes and IDisposable among the interfaces, which its member names suggest and which a test would confirm.

The most direct route would be to copy the body of AllA twice and swap the property name. I do not want that. It would leave nine almost identical loops, and the value of these searches lies in their agreeing on order and on when the snapshot is taken. Three copies can drift apart as soon as someone adjusts one of them, and the mistake would be hard to notice in a result that still looks reasonable.

So the existing walk becomes a private iterator, AllMatching, which takes the type and a Func<TypeTriplet, Type> that reads one position from a key. AllA, AllB and AllC each become a single call that passes the matching selector. Func comes from System, which the file already imports. The selectors capture nothing, so the cost per comparison is one delegate call, which is small beside copying the key array for each enumeration.

I also considered one public method with an index or an enum for the position. It would need a rule for invalid values and would read unlike the rest of the class, where the letter in the member name already says which position is meant. Making the selector overload public is no better: it would let callers pass any function at all, and would turn an internal detail into something that has to be supported.

Timing deserves care, because AllA is an iterator today and so does nothing until it is enumerated. Once it simply returns AllMatching(...), AllA itself runs at once, but the method it calls is an iterator, so the hierarchy and the snapshot are still created at the first step of the enumeration. A triplet added between calling AllA and looping over the result is still seen, and whatever TypeHierarchy does with a null argument still surfaces at that same later moment.

Locking stays as it is. The lock covers only the copying of the keys, and every yield happens after it is released, so a consumer that adds triplets inside its loop works against its own snapshot. Because AllB and AllC run through the same iterator, they inherit this without any locking of their own. The selectors run outside the lock as well, which is harmless, since they only read a key from the copied array.

Repeated results are worth a thought. Each key has exactly one type in each position, so within one pass it can match only one entry of the hierarchy. It could come out twice only if TypeHierarchy listed the same type in more than one place, for instance an interface that counts itself among its own interfaces. That probably does not happen, and if it does, AllA already behaves that way, so I leave the question to that type and do not filter here.

The direction of the search is easy to misread, so the new comments spell it out. AllB(typeof(Stream)) on the table above yields the Stream key and then the IDisposable key, but not the MemoryStream key, because the walk goes up from the given type and never down to derived ones. CountB and CountC have no comments at present. I give them one each that says they match exactly and points to the widened search, since the two now sit side by side and could be expected to agree.

The comment at the top of the file says that AllA widens the search over the first type, and that All and AllA work from a copy of the keys. Both statements would be too narrow afterwards, so they have to cover all three searches and the shared walk. The comment inside the iterator names AllA as well and needs to describe the shared method. The remark about the order of the passes still holds word for word.

Tests should use the four-key table and pin the sequence from AllB(typeof(MemoryStream)), not just the set, because the order is the promise. A mirrored table should do the same for AllC, and AllC(typeof(bool)) on the table above should return all four keys. For AllA, a test should fix its present sequence, and another should add a key after the call but before enumeration and expect to find it, for all three methods. An unrelated type should give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Holds values keyed by TypeTriplet in one dictionary guarded by a single lock object, so each
  * access to the table happens under that lock. Lookups by triplet are exact and rest on
- * TypeTriplet's type-identity equality. AllA widens a search over the first type to its base
- * classes and interfaces. All and AllA copy the keys under the lock and work from the copy
- * afterwards.
+ * TypeTriplet's type-identity equality. AllA, AllB and AllC widen a search over the first, second
+ * or third type to its base classes and interfaces. They share one walk, AllMatching, and differ
+ * only in the position of the triplet that they compare. All and AllMatching copy the keys under
+ * the lock and work from the copy afterwards.
  */
 using Grasshopper2.Extensions;
 using System;
@@ -41,6 +42,11 @@
         }
         return count;
       }
+
+      /// <summary>
+      /// Matches the second type exactly. Use <see cref="AllB"/> to also find triplets registered
+      /// for the base classes and interfaces of a type.
+      /// </summary>
       public int CountB(Type b)
       {
         if (b is null) { throw new ArgumentNullException(nameof(b)); }
@@ -52,6 +58,11 @@
         }
         return count;
       }
+
+      /// <summary>
+      /// Matches the third type exactly. Use <see cref="AllC"/> to also find triplets registered
+      /// for the base classes and interfaces of a type.
+      /// </summary>
       public int CountC(Type c)
       {
         if (c is null) { throw new ArgumentNullException(nameof(c)); }
@@ -76,16 +87,49 @@
       /// </summary>
       public IEnumerable<TypeTriplet> AllA(Type typeOfA)
       {
-        // Because AllA is an iterator, it does no work until enumerated, and the key snapshot is
-        // taken at that point.
-        var hierarchy = new TypeHierarchy(typeOfA);
+        return AllMatching(typeOfA, t => t.TypeA);
+      }
+
+      /// <summary>
+      /// Gets all the triplets whose second type is the given <paramref name="typeOfB"/>, one of
+      /// its base classes or one of its interfaces. Triplets whose second type derives from
+      /// <paramref name="typeOfB"/> are not included.
+      /// The result is ordered from most-derived to abstract.
+      /// </summary>
+      public IEnumerable<TypeTriplet> AllB(Type typeOfB)
+      {
+        return AllMatching(typeOfB, t => t.TypeB);
+      }
+
+      /// <summary>
+      /// Gets all the triplets whose third type is the given <paramref name="typeOfC"/>, one of
+      /// its base classes or one of its interfaces. Triplets whose third type derives from
+      /// <paramref name="typeOfC"/> are not included.
+      /// The result is ordered from most-derived to abstract.
+      /// </summary>
+      public IEnumerable<TypeTriplet> AllC(Type typeOfC)
+      {
+        return AllMatching(typeOfC, t => t.TypeC);
+      }
+
+      /// <summary>
+      /// Walks up the hierarchy of <paramref name="type"/> and yields the triplets that match it
+      /// in one position.
+      /// </summary>
+      /// <param name="type">Type to start from.</param>
+      /// <param name="selector">Reads the type to compare from a triplet.</param>
+      private IEnumerable<TypeTriplet> AllMatching(Type type, Func<TypeTriplet, Type> selector)
+      {
+        // Because AllMatching is an iterator, it does no work until enumerated, and the key
+        // snapshot is taken at that point. The same goes for AllA, AllB and AllC, which return it.
+        var hierarchy = new TypeHierarchy(type);
         TypeTriplet[] keys;
         lock (_lock) { keys = _triplets.Keys.ToArray(); }
         foreach (var key in keys)
         {
           // Exact matches come first, then matches on each base class, then on each interface, in
           // the order TypeHierarchy lists them.
-          if (key.TypeA == hierarchy.Type)
+          if (selector(key) == hierarchy.Type)
           { yield return key; }
         }
 
@@ -93,7 +137,7 @@
         {
           foreach (var key in keys)
           {
-            if (key.TypeA == baseClass)
+            if (selector(key) == baseClass)
             { yield return key; }
           }
         }
@@ -101,7 +145,7 @@
         {
           foreach (var key in keys)
           {
-            if (key.TypeA == baseClass)
+            if (selector(key) == baseClass)
             { yield return key; }
           }
         }
